CharlieMessageQuestionDialog can only be opened one way. Init always gives the MEDIUM size with plain text, although the dialog already has text and button heights for SMALL, LARGE and XLARGE and can draw its message in the default message colour. The character picture and its place are fixed too.

Let callers choose the dialog size, whether the message is coloured, and which HUD character sprite appears and where, or that none appears. These choices are made before the dialog is built. Callers using today's four-argument Init must get exactly the same dialog as now.

The dialog knows more than it lets anyone use. BuildDialog has a switch with separate text and button heights for SMALL, MEDIUM, LARGE and XLARGE, and a branch that wraps the message in a colour tag. The only public Init, however, stores the two button image names and passes DIALOG_SIZE.MEDIUM to a private Init that sets mDescriptionColor to false. A caller therefore cannot ask for three of the four listed sizes or for the coloured text.

The cause sits in the Init overloads rather than in the drawing code. There are two private ones, identical except that the second takes a messageColor flag, and the public method uses the one without it. The coloured variant is private and does not take the button image names, so making it public as it stands would leave a caller with no way to name its buttons in the same call.

The character is fixed more firmly still. BuildDialog writes the sprite name "110" and the position (-160, 68, 0) straight into the SetSpriteInfo call, so every question shows the same picture in the same spot. A question that wants another expression, or no picture at all, would need its own dialog class for the sake of two literals.

I want one public Init that takes everything the stored state needs: description, style, both button images, size and the colour flag. The existing four-argument Init then forwards to it with DIALOG_SIZE.MEDIUM and false. That keeps the defaults in one readable line, and the private overload that only repeats assignments is no longer needed. The new arguments are required and not optional, so the two signatures differ in argument count and no present call becomes ambiguous.

I prefer this to separate setters for size and colour, because those two values belong with the message text and Init already assigns them together. The character is different: most callers probably never touch it, and adding a sprite name and a vector to Init would make a long argument list longer. A SetCharacter method beside SetClosedCallback suits it better, since that is already how this class takes an optional extra after Init.

SetCharacter comes in two forms. One takes only an image name and uses the default position, which fits a sprite drawn to the same proportions as the current one. The other takes a position too, because a sprite of another shape is likely to need a different place. A null or empty name means no character, and BuildDialog then skips creating the sprite object altogether, so no sprite with a missing name is left in the scene.

Once sizes can be chosen, the heights deserve a cleaner home. At present the MEDIUM pair, -110 and -280, appears twice: as the initial values of the locals and again in the MEDIUM case. Adjusting one and forgetting the other would give an unlisted size a slightly different look from MEDIUM for no good reason. I move the pairs into a small lookup that returns both heights for a size, with MEDIUM sharing its branch with the default, so each pair stands once and the fallback is MEDIUM by construction.

For the call that exists today the outcome does not move. SeasonEvent4Dialog opens a YES_NO question with button images "8" and "105" through the four-argument Init. Under the present code the text sits at y -110, the buttons at (-130, -280) and (130, -280), and the character "110" at (-160, 68). Under the new code the same call forwards MEDIUM and false, the lookup returns -110 and -280, and the untouched character fields still hold "110" and (-160, 68, 0). The depths, the font size of 30 and the pivots stay in the same calls.

A LARGE coloured question shows what is gained. Today no public call can produce it, because the size is always MEDIUM and the flag always false. With the wider Init, passing DIALOG_SIZE.LARGE and true puts the text at y -180 and the buttons at y -490, and the message goes through the existing tag-building branch. If the default message colour were (1, 0.5, 0), the prefix would be "[FF7F00]", since 127.5 truncates to 127, and the closing "[-]" would end the colour.

I leave both text branches as they are apart from where the height comes from. The plain branch calls SetDialogLabelEffect and the coloured one does not, because it relies on the tag and sets the label to white. Merging them would be tempting, but it risks changing the plain look that callers have now, and it is not needed to make the coloured path reachable.

Timing matters for the character. The new fields are read when BuildDialog creates the sprite, so a SetCharacter call after that point has no effect on what is on screen. The base class probably builds the dialog some time after the component is added, in which case calling SetCharacter right after Init is early enough. I state the requirement in the method's comment and do not add live replacement, which would mean keeping the sprite and reloading the atlas for a need that nothing here suggests.

The sprite name is looked up in the HUD image, because that is the atlas the character is created with. I keep that rule and mention it in the comment, so nobody passes a name from the localized atlas that the buttons use. One point still has to be checked: a public method that takes DIALOG_SIZE needs the enum to be public in DialogBase. It probably is, given that it sits beside DIALOG_STYLE as a general dialog setting.

The explanatory text at the top of the class has to move with the behaviour. It says that the public Init fixes the size to MEDIUM and leaves the colour plain, which would be true only of the short form. It should describe the two Init forms and say that the character is optional.

Tests should pin the compatibility first: the four-argument Init yields text at -110, buttons at -280 and the character "110" at (-160, 68). Then each size should give its own pair, including -65 and -130 for SMALL and -310 and -690 for XLARGE. A coloured message should begin with the colour tag and end with "[-]". SetCharacter with one argument should keep the default position, with two should use the given one, and with null should leave no "Char" object under the dialog while the label and buttons are still created.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal question over a dimmed screen: a character sprite, a description label, and either
- * one positive button or both positive and negative buttons, whose sprite names the caller
- * supplies. The public Init fixes the size to MEDIUM and leaves the text colour plain; BuildDialog
- * then picks text and button heights for that size. Each button handler records the choice in
+ * Shows a modal question over a dimmed screen: an optional character sprite, a description label,
+ * and either one positive button or both positive and negative buttons, whose sprite names the
+ * caller supplies. The short Init uses the MEDIUM size and plain text; the long Init lets the
+ * caller choose the size and whether the text takes the default message colour. SetCharacter
+ * replaces or removes the character. BuildDialog reads all of these choices, and takes the text
+ * and button heights for the size from GetQuestionLayout. Each button handler records the choice in
  * mSelectItem and calls Close. OnCloseFinished then passes that choice to the callback before
  * destroying the object, and the back key counts as a negative answer.
  */
@@ -31,6 +33,26 @@
 	private string mTitle;
 	private string mDescription;
 
+	// Text and button heights that belong to one dialog size.
+	private struct QUESTION_LAYOUT
+	{
+		public float TextOfsY;
+		public float BtnOfsY;
+
+		public QUESTION_LAYOUT(float textOfsY, float btnOfsY)
+		{
+			TextOfsY = textOfsY;
+			BtnOfsY = btnOfsY;
+		}
+	}
+
+	// Character shown when the caller does not call SetCharacter.
+	private const string DEFAULT_CHARACTER_IMAGE = "110";
+	private static readonly Vector3 DEFAULT_CHARACTER_POS = new Vector3(-160f, 68f, 0f);
+
+	private string mCharacterImageName = DEFAULT_CHARACTER_IMAGE;
+	private Vector3 mCharacterPos = DEFAULT_CHARACTER_POS;
+
 	private bool mDescriptionColor = false;
 	private CharlieMessageQuestionDialog.OnDialogClosed mCallback = null;
 
@@ -48,6 +70,24 @@
 
 		if (GetBusy() == false)
 		{
+		}
+	}
+
+	// Larger frames push the text and buttons further down. Any size not listed here gets the
+	// MEDIUM layout.
+	private static QUESTION_LAYOUT GetQuestionLayout(DIALOG_SIZE size)
+	{
+		switch (size)
+		{
+		case DIALOG_SIZE.SMALL:
+			return new QUESTION_LAYOUT(-65f, -130f);
+		case DIALOG_SIZE.LARGE:
+			return new QUESTION_LAYOUT(-180f, -490f);
+		case DIALOG_SIZE.XLARGE:
+			return new QUESTION_LAYOUT(-310f, -690f);
+		case DIALOG_SIZE.MEDIUM:
+		default:
+			return new QUESTION_LAYOUT(-110f, -280f);
 		}
 	}
 
@@ -60,41 +100,7 @@
 		// ダイアログ本体
 		InitDialogFrame(mDialogSize, DIALOG_STYLE.NONTITLED, string.Empty, 0.0f, "61"); //UI変更
 		
-		// blind
-		#region blind_cource
-		float mTextOfsY = -110f;
-		// The defaults equal the MEDIUM case, so any size not listed below gets the MEDIUM layout.
-		// Larger frames push the text and buttons further down, for example -65 and -130 for SMALL
-		// against -310 and -690 for XLARGE.
-		float mBtnOfsY = -280f;
-		switch (mDialogSize)
-		{
-		case DIALOG_SIZE.SMALL:
-			{
-				mTextOfsY = -65f;
-				mBtnOfsY = -130f;
-			}
-			break;
-		case DIALOG_SIZE.MEDIUM:
-			{
-				mTextOfsY = -110f;
-				mBtnOfsY = -280f;
-			}
-			break;
-		case DIALOG_SIZE.LARGE:
-			{
-				mTextOfsY = -180f;
-				mBtnOfsY = -490f;
-			}
-			break;
-		case DIALOG_SIZE.XLARGE:
-			{
-				mTextOfsY = -310f;
-				mBtnOfsY = -690f;
-			}
-			break;
-		}
-		#endregion
+		QUESTION_LAYOUT layout = GetQuestionLayout(mDialogSize);
 
 		// Filter背景
 		JALTAROImage FadeImage = SDGraphics.LoadImage(Res.IMAGE.FADE);
@@ -108,14 +114,18 @@
 		NGUITools.AddWidgetCollider(fade.gameObject);
 
 		// キャラ
-		UISprite charImg = Util.CreateSprite("Char", gameObject, ResImage);
-		Util.SetSpriteInfo(charImg, "110", mBaseDepth + 3, new Vector3(-160f, 68f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
+		// Without an image name the dialog is built with no character at all.
+		if (string.IsNullOrEmpty(mCharacterImageName) == false)
+		{
+			UISprite charImg = Util.CreateSprite("Char", gameObject, ResImage);
+			Util.SetSpriteInfo(charImg, mCharacterImageName, mBaseDepth + 3, mCharacterPos, Vector3.one, false, UIWidget.Pivot.Center);
+		}
 
 		// テキスト
 		UILabel descriptionLabel = Util.CreateLabel("Desc", gameObject, atlasFont);
 		if (mDescriptionColor == false)
 		{
-			Util.SetLabelInfo(descriptionLabel, mDescription, mBaseDepth + 4, new Vector3(0.0f, mTextOfsY, 0), 30, 0, 0, UIWidget.Pivot.Center);
+			Util.SetLabelInfo(descriptionLabel, mDescription, mBaseDepth + 4, new Vector3(0.0f, layout.TextOfsY, 0), 30, 0, 0, UIWidget.Pivot.Center);
 			DialogBase.SetDialogLabelEffect(descriptionLabel);
 		}
 		else
@@ -126,7 +136,7 @@
 			// "[FF7F00]" because 127.5 truncates to 127. The trailing "[-]" ends the colour after
 			// the text.
 			mes = string.Format("[{0:X2}{1:X2}{2:X2}]", (int)(Def.DEFAULT_MESSAGE_COLOR.r * 255f), (int)(Def.DEFAULT_MESSAGE_COLOR.g * 255f), (int)(Def.DEFAULT_MESSAGE_COLOR.b * 255f)) + mes + "[-]";
-			Util.SetLabelInfo(descriptionLabel, mes, mBaseDepth + 4, new Vector3(0.0f, mTextOfsY, 0), 30, 0, 0, UIWidget.Pivot.Center);
+			Util.SetLabelInfo(descriptionLabel, mes, mBaseDepth + 4, new Vector3(0.0f, layout.TextOfsY, 0), 30, 0, 0, UIWidget.Pivot.Center);
 			descriptionLabel.color = Color.white;	// 文字列でコントロールなのでここでは白に戻す
 		}
 		// The label takes the frame size less 30 in width and 50 in height. ResizeHeight below
@@ -142,18 +152,18 @@
 			{
 				UIImageButton okButton = Util.CreateJellyImageButton("ButtonPositive", gameObject, ResImageLocalize);
 
-				Util.SetImageButtonInfo(okButton, ButtonPositiveImageName, ButtonPositiveImageName, ButtonPositiveImageName, mBaseDepth + 4, new Vector3(0f, mBtnOfsY, 0f), Vector3.one);
+				Util.SetImageButtonInfo(okButton, ButtonPositiveImageName, ButtonPositiveImageName, ButtonPositiveImageName, mBaseDepth + 4, new Vector3(0f, layout.BtnOfsY, 0f), Vector3.one);
 				Util.AddImageButtonMessage(okButton, gameObject, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
 			}
 			break;
 		case CONFIRM_DIALOG_STYLE.YES_NO:
 			{
 				UIImageButton okButton = Util.CreateJellyImageButton("ButtonPositive", gameObject, ResImageLocalize);
-				Util.SetImageButtonInfo(okButton, ButtonPositiveImageName, ButtonPositiveImageName, ButtonPositiveImageName, mBaseDepth + 4, new Vector3(-130f, mBtnOfsY, 0f), Vector3.one);
+				Util.SetImageButtonInfo(okButton, ButtonPositiveImageName, ButtonPositiveImageName, ButtonPositiveImageName, mBaseDepth + 4, new Vector3(-130f, layout.BtnOfsY, 0f), Vector3.one);
 				Util.AddImageButtonMessage(okButton, gameObject, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
 
 				UIImageButton negButton = Util.CreateJellyImageButton("ButtonNegative", gameObject, ResImageLocalize);
-				Util.SetImageButtonInfo(negButton, ButtonNegativeImageName, ButtonNegativeImageName, ButtonNegativeImageName, mBaseDepth + 4, new Vector3(130f, mBtnOfsY, 0f), Vector3.one);
+				Util.SetImageButtonInfo(negButton, ButtonNegativeImageName, ButtonNegativeImageName, ButtonNegativeImageName, mBaseDepth + 4, new Vector3(130f, layout.BtnOfsY, 0f), Vector3.one);
 				Util.AddImageButtonMessage(negButton, gameObject, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
 			}
 			break;
@@ -163,25 +173,16 @@
 	// ダイアログ初期化
 	public void Init(string desc, CONFIRM_DIALOG_STYLE style, string ButtonPositive, string ButtonNegative)
 	{
+		// The short form always uses the MEDIUM size and uncoloured text.
+		Init(desc, style, ButtonPositive, ButtonNegative, DIALOG_SIZE.MEDIUM, false);
+	}
+	
+	// ダイアログ初期化
+	public void Init(string desc, CONFIRM_DIALOG_STYLE style, string ButtonPositive, string ButtonNegative, DIALOG_SIZE size, bool messageColor)
+	{
 		ButtonPositiveImageName = ButtonPositive;
 		ButtonNegativeImageName = ButtonNegative;
 
-		// The public entry always uses the MEDIUM size and uncoloured text.
-		Init(desc, style, DIALOG_SIZE.MEDIUM);
-	}
-
-	// ダイアログ初期化
-	private void Init(string desc, CONFIRM_DIALOG_STYLE style, DIALOG_SIZE size)
-	{
-		mDescription = desc;
-		mConfirmStyle = style;
-		mDialogSize = size;
-		mDescriptionColor = false;
-	}
-	
-	// ダイアログ初期化
-	private void Init(string desc, CONFIRM_DIALOG_STYLE style, DIALOG_SIZE size, bool messageColor)
-	{
 		mDescription = desc;
 		mConfirmStyle = style;
 		mDialogSize = size;
@@ -235,6 +236,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the character sprite and keeps the default position. See the overload below.
+	/// </summary>
+	public void SetCharacter(string imageName)
+	{
+		SetCharacter(imageName, DEFAULT_CHARACTER_POS);
+	}
+
+	/// <summary>
+	/// Chooses the character sprite, by its name in the HUD image, and its position. A null or
+	/// empty name shows no character. Call this before the dialog is built; later calls do not
+	/// change what is on screen.
+	/// </summary>
+	public void SetCharacter(string imageName, Vector3 position)
+	{
+		mCharacterImageName = imageName;
+		mCharacterPos = position;
+	}
+
 	public void SetClosedCallback(OnDialogClosed callback)
 	{
 		mCallback = callback;
